The system information listener always answers with the whole SystemInformation.xml document, so a client that needs one value must download and search all of it. Let a client name the elements it wants in an `element` query parameter, repeated or separated by commas. The answer should stay one well-formed document: the original root with its attributes, holding every matching element in document order, or nothing if none matches. Names are case-sensitive and exclude any prefix. The filtered answer carries no XML declaration. Without the parameter, with a blank one, or when the root itself is named, the full document is returned as today.

Once the file is loaded into `xmlDocumentStream`, the present code has exactly one way to build the answer: it assigns `xmlDocumentStream.InnerXml` to `responseString`. Nothing about the request plays a part in that assignment. A client that appends a query string gets the same full text as one that does not, and has to pick out the interesting part itself. The document is already parsed at this point, so narrowing it on the server costs little and spares every client the same search.

The request is reachable through `context.Request`, and `HttpListenerRequest.QueryString` already does the parsing and unescaping. I want one parameter, `element`, and no new address. The listener manager builds this class from a single address taken from its URL dictionary, so a second address would mean changing the manager too. A query parameter leaves the constructor and that call alone. Prefix matching in `HttpListener` does not consider the query part, so the existing registration should accept such requests.

The obvious shortcut is to accept an XPath expression and hand it to `SelectNodes`. I prefer plain names. An expression ties clients to the exact layout of the document, needs a namespace manager as soon as the file declares a namespace, and can yield attributes or numbers that do not fit an XML answer. Names compared with `LocalName` cover the need and work whether or not the file uses prefixes. The comparison is an ordinary string comparison, hence case-sensitive, which is how XML itself treats names.

`GetElementsByTagName` is the other candidate, but it reports nested matches separately. If a matching element contains another element of the same name, the inner one would be sent twice: once inside its parent and once alone. It also takes one name at a time, so several names would come out grouped by name and not in document order. A short recursive walk solves both: when a child matches, it is copied whole and the walk does not go inside it; otherwise the walk descends.

Several matches placed side by side would not form a well-formed document, so they need a wrapper. I take the document's own root, cloned shallowly. For an `XmlElement` a shallow `CloneNode` still copies the attributes, so version marks or namespace declarations on the root survive, and a client can keep checking for the same root name. Because the matches go into a separate clone, the tree being walked is never altered during the walk.

Take a file holding `<Info><Os>A</Os><Disk><Name>C</Name></Disk></Info>`. Today a request ending in `?element=Os` yields that entire string, since the query is ignored. With the new behaviour it yields `<Info><Os>A</Os></Info>`. Asking for `?element=Name,Os` yields `<Info><Os>A</Os><Name>C</Name></Info>`: `Os` comes first because the document decides the order, and `Name` is found although it sits one level deeper.

When a parameter is repeated, the name-value collection returns its values joined by commas, so splitting on commas handles the repeated form and the list form with the same code. I split on spaces as well, because someone typing a list may put one after the comma, and no XML name contains either character. Empty pieces are dropped. A missing parameter, `?element=` and `?element=,` therefore all produce an empty list of names, and an empty list means the full `InnerXml`, precisely what is sent now.

Two cases need a decision. If the root's own name is requested, the walk would miss it, because it starts with the root's children; returning the full document is the sensible reading, so that test sits beside the empty-list test. If nothing matches, the client receives the root with no content, for instance `<Info></Info>` for `?element=Gpu`. That still parses, which seems kinder to a program than a sentence of plain text. Since the filtered answer is the root's `OuterXml`, an XML declaration in the file does not appear in it, while the unfiltered answer keeps it.

Failure handling needs nothing new. The selection takes the place of the `InnerXml` assignment inside the same `try`, so anything unexpected ends in the `catch` that directly follows, as a loading failure does. A document that loads successfully always has a root, so `DocumentElement` is safe to use there. The class summary and the summary of `ListenerCallback` should both mention the parameter, because a client author has no other place to learn about it.

Tests should first pin the unfiltered answer: no parameter and a blank parameter must both equal the document's `InnerXml`. After that come a single name, two names given in reverse of document order, the repeated form, a nested element of the same name appearing only inside its parent, a prefixed element found by its local name, a name in the wrong case giving an empty root, the root's own name, and root attributes surviving a filtered request.

@@ -9,7 +9,8 @@
     using MiteVelToolkit.KnownPath;
 
     /// <summary>
-    /// This class is used to response SystemInformation.xml information.
+    /// This class is used to response SystemInformation.xml information,
+    /// either the whole document or only the elements the client asks for.
     /// </summary>
     public class SysInfoListener : IListener
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private const string SYSTEM_INFO_SUB_PATH = "\\Sony Corporation\\PELVOVAN Care\\Localsite\\SystemInfo\\SystemInformation.xml";
       
+        /// <summary>
+        /// Query string parameter which names the wanted elements, separated by commas.
+        /// </summary>
+        private const string ELEMENT_PARAMETER = "element";
+
         #endregion //Const and Readonly Variables
 
         /// <summary>Detailed Description for _listener.</summary>
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// To return the response.
+        /// To return the response. The query string parameter "element" limits it to the named elements.
         /// </summary>
         /// <param name="result">the parameter result contains the customer sent parameters.</param>
         public void ListenerCallback(IAsyncResult result)
@@ -97,7 +103,9 @@
                             xmlDocumentStream.Load(reader);
                         }
 
-                        responseString = xmlDocumentStream.InnerXml;
+                        //send only the elements which the client asks for, or everything by default.
+                        var elementNames = GetRequestedElements(context.Request);
+                        responseString = SelectElements(xmlDocumentStream, elementNames);
                     }
                     catch
                     {
@@ -138,6 +146,62 @@
         }
 
         /// <summary>
+        /// To read the element names which the client asks for.
+        /// </summary>
+        /// <param name="request">The request sent by the client.</param>
+        /// <returns>The element names, empty if the whole document is wanted.</returns>
+        private static List<string> GetRequestedElements(HttpListenerRequest request)
+        {
+            //a repeated parameter is returned as one value joined by commas.
+            var parameter = request.QueryString[ELEMENT_PARAMETER] ?? string.Empty;
+
+            return new List<string>(parameter.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// To get the xml text which contains the root and the named elements only.
+        /// </summary>
+        /// <param name="document">The loaded document.</param>
+        /// <param name="names">The local names of the wanted elements.</param>
+        /// <returns>The xml text, the whole document if no name or the root is given.</returns>
+        private static string SelectElements(XmlDocument document, List<string> names)
+        {
+            var root = document.DocumentElement;
+
+            if (names.Count == 0 || names.Contains(root.LocalName))
+            {
+                return document.InnerXml;
+            }
+
+            //the shallow clone keeps the attributes of the root.
+            var selection = root.CloneNode(false);
+            CopyElements(root, selection, names);
+
+            return selection.OuterXml;
+        }
+
+        /// <summary>
+        /// To copy the named elements below the source into the target, in document order.
+        /// </summary>
+        /// <param name="source">The node to search.</param>
+        /// <param name="target">The node which receives the copies.</param>
+        /// <param name="names">The local names of the wanted elements.</param>
+        private static void CopyElements(XmlNode source, XmlNode target, List<string> names)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && names.Contains(child.LocalName))
+                {
+                    target.AppendChild(child.CloneNode(true));
+                }
+                else
+                {
+                    CopyElements(child, target, names);
+                }
+            }
+        }
+
+        /// <summary>
         /// To start the listener in this class. 
         /// </summary>
         public void StartListener()
